The orbit camera loses drags that leave the active screen band. Every frame is gated on the pointer being inside the band, so moving above or below it stops the rotation mid-drag. A release outside the band is never seen, so the idle countdown does not restart. A touch or click that begins on the UI strip and slides into the band starts rotating anyway. Separately, once the idle spin has begun it keeps turning the yaw while the user is dragging.

A drag should only start inside the band, then follow the pointer anywhere until it is released anywhere. Idle spinning should pause during a drag.

Update currently does two things each frame. First it runs the idle logic. If idle_timeout is below zero it adds idle_speed to rotation_angles.x and writes the yaw. Otherwise it subtracts Time.deltaTime. Then it reads Input.mousePosition into _curr, and only when that y lies between min_h and max_h does it look at touches or the mouse at all. Everything lives inside that gate: press, move and release, on both platforms.

The gate applies to every frame of a gesture rather than only to the moment it starts, and that causes several faults. With a 1000 px tall screen, Start makes the band run from 300 to 850. Say the mouse is pressed at y = 500 and dragged upward. Each frame adds a tenth of the delta to the angles until the pointer passes 850. From then on the whole input block is skipped, and the camera freezes even though the button is still held. If the button is let go at y = 900, GetMouseButtonUp(0) fires on a frame that is skipped too. prev_assigned stays true and idle_timeout is never set back to 7.

The opposite direction misbehaves as well. Suppose a finger lands at y = 100, which is probably on some toolbar since the band leaves room at the bottom, and slides to y = 500. The first in-band frame carries a Moved phase with no Began. The existing comment says that case deliberately primes _prev, and the next frame starts orbiting. So a gesture that began on the UI ends up turning the camera. The band is only meaningful if it decides where a drag may begin.

The idle spin has its own fault. Once idle_timeout has gone negative, nothing resets it until a release. During a drag, both the idle branch and CalculateRotation add to rotation_angles.x every frame. At idle_speed 0.025 the yaw drifts under the user's finger. If the release is then lost outside the band, the spin never stops at all.

What I want is an explicit notion of an active drag. I'll add a private dragging flag, set when a press starts inside the band and cleared when the pointer is released, wherever that happens. Small helpers will carry the shared pieces. BeginDrag sets _curr, _prev, prev_assigned and dragging. EndDrag clears dragging and prev_assigned and sets idle_timeout to 7f, as the old release branches did. InBand holds the y comparison against min_h and max_h. PointerPosition returns the first touch on Android when there is one and the mouse position otherwise.

With those in place the outer gate changes from "pointer in band" to "dragging, or pointer in band". A drag in progress is therefore always serviced, while a pointer outside the band with no drag does nothing. The old gate read Input.mousePosition even on Android. The new one asks PointerPosition, so the band test uses the actual touch. I also drop the initial assignment of Input.mousePosition to _curr. Every path that reaches CalculateRotation assigns _curr itself just before, so that value was never used.

Inside the touch branch, Began now starts a drag only when the touch position is InBand. Moved is honoured only while dragging. A touch that began outside the band and slides in is therefore ignored instead of primed. The priming branch on Moved stays, because Reset, which the main manager calls on this component, clears prev_assigned mid-gesture and the next move still must not jump. I'll rewrite that comment, since its present wording describes the outside-the-band case that no longer exists. The release check accepts Ended or Canceled while dragging. I'll also add an else-if on the touchCount test: if a drag is active and no touches remain, EndDrag runs. That covers a gesture whose Ended phase is never seen.

On the mouse side, GetMouseButtonDown(0) starts a drag only InBand, and GetMouseButton(0) rotates only while dragging. The release test becomes "dragging and the button is not held" instead of GetMouseButtonUp(0). On the frame of release GetMouseButton(0) is already false, so the normal case behaves as before. The condition also ends the drag if the up event never arrived, for example after focus was lost, which the edge-triggered check would miss forever.

I considered pulling the touch and mouse paths out of Update into separate methods and rewriting it top to bottom. That would read a little cleaner, but it means moving dozens of unchanged lines, such as the prev_assigned priming and the CalculateRotation calls, for no behavioural gain. Keeping the existing shape and tightening the conditions keeps the gesture code recognisable. Only the band decision moves to the start of the gesture.

For idle spinning, I'll guard both idle branches with !dragging: the spin and the countdown both wait while a drag is active. It is simpler than resetting idle_timeout on every pressed frame and has the same effect, since EndDrag sets it to 7 at the end anyway. The idle block still runs before the input block, using the dragging state left by the previous frame. So on the very frame of a press one more idle step can happen, which is imperceptible. On the release frame EndDrag runs after the countdown, so the full 7 seconds remain, as before. The spin stays per frame rather than per second, a separate matter I'm deliberately not touching here.

Some edge cases. Reset leaves dragging alone. If it is called mid-drag, the drag continues and the next move re-primes _prev, as it does today. On Android only touch 0 is read, as before. If the first finger lifts and a second is still down, its Ended phase ends the drag, and a later Began on the remaining index inside the band starts a new one. A second Began on touch 0 while dragging and inside the band simply re-seeds _prev, matching the old behaviour. On the mouse, the press frame still runs CalculateRotation once with a zero delta, because the held test follows the Down test, just as before. CalculateRotation itself, including the -60..0 clamp on y, is untouched.

Several comments become false and need rewording. The header's sentence that input only counts inside the band becomes a statement that only the start must be in the band, plus the note that idle spinning pauses during a drag. The summary on idle_timeout gains the hold during a drag. The worked example in Start changes from "input counts only for y from 300 to 850" to "a drag can start only" there. The new dragging field gets its own summary in the same triple-slash style.

Rerunning the examples under the new code: pressing at y = 500 and dragging to y = 900 keeps rotating the whole way, with the yaw following x and the pitch clamped. Releasing at 900 calls EndDrag, so prev_assigned becomes false and idle_timeout becomes 7. A finger landing at y = 100 and sliding to 500 never sets dragging, so Moved is ignored and the camera stays put. With the idle spin already running, a press at y = 500 stops the spin on the next frame. Seven seconds after release it resumes from whatever yaw the drag left.

A play-mode test should pin these down with simulated input on a screen of known height. It should check that dragging out of the band keeps changing rotation_angles, that a release outside the band restores idle_timeout to 7, and that a press started below min_h never rotates. It should also check that rotation_angles.x changes only by the drag delta while the button is held after the idle countdown has expired.

@@ -2,9 +2,10 @@
  * Orbits a camera rig from drags: horizontal pointer movement turns yaw_object about its local Y
  * axis and vertical movement tilts pitch_object about X. Update reads the first touch on Android
  * or the left mouse button elsewhere, keeps the last position in _prev and passes each frame's
- * delta to CalculateRotation. Input only counts inside a vertical band of the screen. Once the
- * idle countdown runs out, the yaw spins slowly on its own, and drags and idle spinning share the
- * same yaw angle.
+ * delta to CalculateRotation. A drag can only start inside a vertical band of the screen, but
+ * once started it follows the pointer anywhere and ends on release wherever that happens. Once
+ * the idle countdown runs out, the yaw spins slowly on its own; the spin pauses and the countdown
+ * holds while a drag is active, and drags and idle spinning share the same yaw angle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
     private bool prev_assigned;
 
     /// <summary>
+    /// True from a press that starts inside the band until the pointer is released anywhere.
+    /// </summary>
+    private bool dragging;
+
+    /// <summary>
     /// x accumulates yaw degrees and y accumulates pitch degrees; z is never read.
     /// </summary>
     Vector3 rotation_angles;
@@ -32,8 +38,9 @@
     float max_h;
 
     /// <summary>
-    /// Seconds until idle spinning starts; a release restarts it at 7. idle_speed is added to the
-    /// yaw once per frame, so the spin rate follows the frame rate.
+    /// Seconds until idle spinning starts; the end of a drag restarts it at 7, and it does not
+    /// count down during a drag. idle_speed is added to the yaw once per frame while no drag is
+    /// active, so the spin rate follows the frame rate.
     /// </summary>
     float idle_timeout = 5f;
     float idle_speed = 0.025f;
@@ -43,8 +50,8 @@
         prev_assigned = false;
         rotation_angles = new Vector3();
 
-        // Example: on a 1000 px tall screen max_w is 150, so input counts only for y from 300 to
-        // 850, measured from the bottom.
+        // Example: on a 1000 px tall screen max_w is 150, so a drag can start only for y from 300
+        // to 850, measured from the bottom; once started it is followed outside that range too.
         float max_w = Screen.height * 15f / 100f;
         min_h = max_w * 2;
         max_h = Screen.height - max_w;
@@ -58,19 +65,20 @@
 
     void Update()
     {
-        if(idle_timeout<0)
+        // The countdown is held and the spin paused while a drag is active, so the idle spin
+        // never fights the pointer.
+        if(!dragging && idle_timeout<0)
         {
             rotation_angles.x += idle_speed;
             yaw_object.transform.localRotation = Quaternion.Euler(0, rotation_angles.x, 0);
         }
-        else
+        else if (!dragging)
         {
             idle_timeout -= Time.deltaTime;
         }
 
-        _curr = Input.mousePosition;
-
-        if(_curr.y <= max_h && _curr.y >= min_h)
+        // The band only decides where a drag may start; a drag in progress is always followed.
+        if (dragging || InBand(PointerPosition()))
         {
 
             if (Application.platform == RuntimePlatform.Android)
@@ -78,19 +86,17 @@
                 if (Input.touchCount > 0)
                 {
                     //First finger has just touched the screen
-                    if (Input.GetTouch(0).phase == TouchPhase.Began)
+                    if (Input.GetTouch(0).phase == TouchPhase.Began && InBand(Input.GetTouch(0).position))
                     {
-			            _curr = Input.GetTouch(0).position;
-                        _prev = _curr;
-                        prev_assigned = true;
+                        BeginDrag(Input.GetTouch(0).position);
                     }
 
                     //Finger touched the screen and is moving with pos or speed != 0
-                    if (Input.GetTouch(0).phase == TouchPhase.Moved)
+                    if (dragging && Input.GetTouch(0).phase == TouchPhase.Moved)
                     {
 			            _curr = Input.GetTouch(0).position;
-                        // A move with no prior Began, such as a touch that started outside the
-                        // band, only primes _prev, so the view does not jump.
+                        // A move with prev_assigned cleared, as after Reset, only primes _prev,
+                        // so the view does not jump.
                         if (!prev_assigned)
                         {
                             _prev = _curr;
@@ -100,24 +106,26 @@
                             CalculateRotation();
                     }
 
-                    //Finger has taken of the screen
-                    if (Input.GetTouch(0).phase == TouchPhase.Ended)
+                    //Finger has taken of the screen, or the system cancelled the touch
+                    if (dragging && (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled))
                     {
-                        prev_assigned = false;
-                        idle_timeout = 7f;
+                        EndDrag();
                     }
+                }
+                // No finger is left on the screen, so a drag whose Ended phase was missed is over.
+                else if (dragging)
+                {
+                    EndDrag();
                 }
             }
             else
             {
-                if (Input.GetMouseButtonDown(0))
+                if (Input.GetMouseButtonDown(0) && InBand(Input.mousePosition))
                 {
-                    _curr = Input.mousePosition;
-                    _prev = _curr;
-                    prev_assigned = true;
+                    BeginDrag(Input.mousePosition);
                 }
 
-                if (Input.GetMouseButton(0))
+                if (dragging && Input.GetMouseButton(0))
                 {
                     _curr = Input.mousePosition;
                     if (!prev_assigned)
@@ -131,13 +139,41 @@
                     }
                 }
 
-                if (Input.GetMouseButtonUp(0))
+                // No button held ends the drag, even if the release came while the window had no
+                // focus and the button-up event never arrived.
+                if (dragging && !Input.GetMouseButton(0))
                 {
-                    prev_assigned = false;
-                    idle_timeout = 7f;
+                    EndDrag();
                 }
             }
         }
+    }
+
+    Vector2 PointerPosition()
+    {
+        if (Application.platform == RuntimePlatform.Android && Input.touchCount > 0)
+            return Input.GetTouch(0).position;
+        return Input.mousePosition;
+    }
+
+    bool InBand(Vector2 position)
+    {
+        return position.y <= max_h && position.y >= min_h;
+    }
+
+    void BeginDrag(Vector2 position)
+    {
+        _curr = position;
+        _prev = _curr;
+        prev_assigned = true;
+        dragging = true;
+    }
+
+    void EndDrag()
+    {
+        dragging = false;
+        prev_assigned = false;
+        idle_timeout = 7f;
     }
 
     void CalculateRotation()
